A provider spec can pick the right browser page only if its caller already knows whether an account exists. The Vault entries that answer that question carry just a domain, a label and an optional username, so every caller has to match them to providers itself, and those matches can drift apart. Let a provider find its own Vault entry, by canonical or alternate domain, subdomains included and case ignored, preferring an entry that has a username. Let it also choose its browser page straight from the Vault entries. Callers that pass the yes/no answer themselves must see no change.

ResolveBrowserUrl takes a single bool, hasExistingAccount, and its comment says what that bool stands for: the Vault already has this provider's credential. The method itself never sees the Vault. Whoever calls it must first turn a set of OutreachVaultSignal records into a yes or no for this particular provider, and that step is where the real judgement sits. The signal offers only Domain, Label and Username, with no link back to a provider.

The comment on OutreachVaultSignal already argues against this situation for a neighbouring step. It says the shared type exists so that two implementations cannot silently diverge over which workspaces land in Vault. Matching an entry to a provider is exposed to the same risk. One caller may compare only the canonical domain and another may include alternates, and the operator would then be sent to signup on one path and to the workspace on the other. The rule belongs next to the two types it joins.

I split the rule by what each type knows. The signal knows its own domain, so IsWithin answers whether that domain equals a given one or lies beneath it. The spec knows its canonical and alternate domains, so it asks the signal about each. FindVaultSignal walks the entries and returns the one that belongs to the provider, and ResolveBrowserUrlFromVault hands the outcome to the existing ResolveBrowserUrl. The choice between the workspace URL and the signup URL therefore stays in one method, with its fallback from a null SignupUrl to SignupOrConsoleUrl intact.

An obvious alternative is to return only a bool. I prefer to return the signal, because a caller that learns an account exists will probably want to show its label or username, and a bare yes would send it back to search the list again. Another option is an overload of ResolveBrowserUrl that accepts the entries. A separate name is safer: documentation references that name the method without parameters stay unambiguous, and a call reads clearly as to which kind of answer it relies on.

The comparison needs care at the boundary. Plain equality would miss a login saved on an application subdomain, which is a common place for a workspace to live. A bare suffix test would go too far the other way and accept any name that happens to end in the same letters. Putting a dot in front of the provider's domain before the suffix test settles both. Both comparisons use OrdinalIgnoreCase, since domain names carry no meaning in their case and culture rules have no business here.

Take a provider whose canonical domain is the made-up name "outreach" and whose SignupUrl is set. Given one entry with Domain "App.Outreach", today's code has nothing to do with that entry: if the caller compares for exact equality it passes false, and the method returns SignupUrl, restarting signup for an operator who has an account. With the new method, "App.Outreach" ends with ".outreach" once case is ignored, FindVaultSignal returns the entry, and the result is SignupOrConsoleUrl. An entry with Domain "myoutreach" is neither equal nor preceded by the dot, so nothing matches and SignupUrl is returned as it should be.

The second case is a provider with two entries, the first without a username and the second with one. FindVaultSignal remembers the first and keeps going, then returns the second, because an entry that names a login is more useful to whoever reads it. If no entry has a username, the first match in list order is returned. A missing username still counts as an account for the URL choice: the field is optional on the record, and the existing comment asks only whether the credential is there. Blank usernames are treated like missing ones.

The match runs one way only. An entry on a parent domain does not satisfy a provider whose own domain is a subdomain, since the parent may well serve several products. The reverse can still produce an overlap: if one provider in the catalog uses a domain and another uses a subdomain of it, an entry on the subdomain belongs to both. Whether any pair of providers is arranged like that still has to be checked. The Domain values are also assumed to be bare names, not full URLs, which is what the field name suggests and the parser probably delivers.

Both types are records, and that shapes the form of the additions. A public property would appear in the generated ToString text and probably in any serialised output, so everything new is a method. The positional parameters are untouched, which leaves construction, deconstruction and equality alone. Code that merely receives a spec, such as BuildCrmConnectUrl in the lead automation policy, compiles and behaves as before, and so does any call passing a bool.

Tests should pin the domain rule first: an exact match, a subdomain, different case, a lookalike ending without the dot, and an entry on an alternate domain. Next come the username preference in both list orders and the fallback to the first match. For the URL choice, an empty list should give SignupUrl when it is set and SignupOrConsoleUrl when it is null, while a matching entry should give SignupOrConsoleUrl either way. The comments also need to follow, since the opening one calls the signal a plain tuple, and that stops being the whole story.

@@ -2,7 +2,8 @@
  * Describes outreach providers as immutable records and picks each provider's browser entry page.
  * A spec carries domains, URLs, portal category and flags. ResolveBrowserUrl chooses between the
  * workspace URL and the optional signup URL depending on whether an account already exists.
- * OutreachVaultSignal is a plain tuple of domain, label and optional username.
+ * OutreachVaultSignal is a tuple of domain, label and optional username that can tell whether it
+ * lies within a domain; a spec uses that to find its own Vault entry.
  */
 using SydeTor.Abstractions.Portals;
 
@@ -63,9 +64,48 @@
     public bool BlockCheckout { get; init; }
 
     /// <summary>
+    /// The Vault entry on this provider's canonical or alternate domains, or null when there is
+    /// none. An entry with a username wins; otherwise the first match in order is returned.
+    /// </summary>
+    public OutreachVaultSignal? FindVaultSignal(IEnumerable<OutreachVaultSignal> signals)
+    {
+        OutreachVaultSignal? withoutUsername = null;
+        foreach (var signal in signals)
+        {
+            if (!OwnsSignal(signal))
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(signal.Username))
+            {
+                return signal;
+            }
+
+            withoutUsername ??= signal;
+        }
+
+        return withoutUsername;
+    }
+
+    private bool OwnsSignal(OutreachVaultSignal signal)
+    {
+        foreach (var alternate in AlternateDomains)
+        {
+            if (signal.IsWithin(alternate))
+            {
+                return true;
+            }
+        }
+
+        return signal.IsWithin(CanonicalDomain);
+    }
+
+    /// <summary>
     /// Browser entry URL for the portal (Chrome profile opens here). When the Vault already has
     /// this provider's credential, prefer <see cref="SignupOrConsoleUrl"/> (workspace) so the
     /// operator does not restart signup. Never use the API-key page as the primary browser URL.
+    /// Callers that hold the Vault entries can use <see cref="ResolveBrowserUrlFromVault"/>.
     /// </summary>
     public string ResolveBrowserUrl(bool hasExistingAccount)
     {
@@ -79,6 +119,15 @@
         // used, so ApiKeyOrConnectUrl is never returned from this method.
         return SignupUrl ?? SignupOrConsoleUrl;
     }
+
+    /// <summary>
+    /// Browser entry URL chosen from the Vault entries: any entry of this provider, with or
+    /// without a username, counts as an existing account.
+    /// </summary>
+    public string ResolveBrowserUrlFromVault(IEnumerable<OutreachVaultSignal> signals)
+    {
+        return ResolveBrowserUrl(FindVaultSignal(signals) is not null);
+    }
 }
 
 /// <summary>
@@ -86,9 +135,20 @@
 /// the proactive design-time access walk and by the reactive
 /// LeadWorkspaceVaultBootstrap plugin. Putting the parser in a shared type
 /// avoids two different implementations that could silently diverge for which
-/// workspaces actually land in Vault.
+/// workspaces actually land in Vault. The domain match lives here for the same reason.
 /// </summary>
 public sealed record OutreachVaultSignal(
     string Domain,
     string Label,
-    string? Username = null);
+    string? Username = null)
+{
+    /// <summary>
+    /// True when this entry is on <paramref name="domain"/> or a subdomain of it, ignoring case.
+    /// A name that merely ends in the same letters does not match.
+    /// </summary>
+    public bool IsWithin(string domain)
+    {
+        return Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)
+            || Domain.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+    }
+}
